The game scene's tuning is fixed inside the builder: the ship's gravity and flap forces, its collider size, the level speed, the camera shake, and each segment's width, gap size and gap height. To try a floatier ship, a faster level or a wider gap, someone must change the builder, and tests can't build an easier or harder scene next to the default one. The game scene should be tunable before it loads, with today's values as the defaults. Settings that can't make a sensible segment should fail clearly instead of building broken geometry.

Today `BuildGame` builds the game scene from literals. The player controller gets `"m_Gravity", -16.0f, "m_FlapForce", 8.0f, "m_FirstFlapForce", 4.16f`. The ship's box collider is `new Vector2( 0.8f, 0.5f )`. The game manager gets `"m_ShakeDuration", 1.0f, "m_ShakeAmount", 0.3f, "m_LevelSpeed", 4.0f`. The three segment prefabs come from `Segment` calls with fixed arguments. The start segment runs from -10 and is 20 wide with no gap. The easy segment is 10 wide with a gap of 4 at height 0. The hard segment is 10 wide with a gap of 3 at height 1. These are the values a Unity scene file and its prefabs would hold. The only way to change them is to change the builder, which affects every run and every test at once.

I want one object that holds these values, readable and writable from outside, and read by `BuildGame` each time it runs. Its defaults must equal today's literals exactly, so nothing changes for anyone who doesn't touch it. I'll call it `SceneTuning`, a plain sealed class with public fields. That fits the file's style: `GameScene` is also a bag of public fields with a doc comment on the class. `Scenes` gets a static `Tuning` field next to `Game`, and the builder reads it.

Why not parameters on `Register`, or a builder argument? `BuildGame` is handed to `Host.Scenes` as an `Action` and is called whenever the host loads build index 1. Scene loads start from the host, and probably from the splash scene's `Loader`, not from whoever wants the tuning. So values have to be in place before the load happens. A static field that the builder reads at load time is the simplest thing that works with that flow. Another option is to capture the tuning in a closure inside `Register`. That would freeze the values at registration and make later changes silently ignored, which is the opposite of what a test wants.

The next question is when defaults come back. A test that makes gravity weaker must not leak that into the next test. `Register` already rebuilds the registration from scratch: it clears `Host.Scenes` and adds both scenes again. The program calls it first. So it is the natural place to restore defaults with `Tuning = new SceneTuning();`. Changes then belong between `Register` and the next load of the game scene. I'll extend the `Register` summary to say it restores the default tuning. I'll also put the timing on the tuning class: changes take effect the next time the game scene loads. `GameScene.Restart` toggles objects, shows an ad and resets the time, but never rebuilds, so a replay keeps the tuning the scene was built with. A fresh load picks up the current values.

Which values belong in it? Only those that are plainly tuning. That means the player's gravity and both flap forces, the ship's collider size, the manager's level speed and shake duration and amount, the start segment's width, the shared width of the two playable segments, and the gap size and gap height of each. I leave out the difficulty levels (0, 0 and 3). They are structural: `LevelController` probably uses them to choose which segment comes next, and tuning them would change the order of the run rather than its feel. The layers, the camera's -10 z and the ad ids also stay fixed. Tests check the camera's z directly, and the ad ids are not game tuning.

The start segment needs care. Today it starts at -10 with width 20, so it is centred on the origin where the ship starts. To keep that with a tunable width, its left edge becomes `t.StartWidth * -0.5f`. With the default 20 that gives -10, the same as today. The easy and hard segments keep their left edge at 0. They are prefabs that the level clones, and the level probably places the clones by their renderer bounds, which `Segment` already sizes from `width`. So a different `SegmentWidth` should flow through to spacing without further changes, though that is worth confirming with a test.

In `BuildGame` I read `Tuning` once into a local `t` just before the segments are built, and use it for the segments, the ship and the manager. That reads the static field once per build. If something changed `Scenes.Tuning` to a new instance partway through, the parts of the scene would still agree. The values still pass through `Set` as boxed objects exactly as today: floats stay floats, and `ShipSize` is a `Vector2` copied by value into the collider's `size`. Later changes to the tuning object therefore cannot reach into a built scene.

Tunable geometry adds a problem today's literals can't hit. In `Segment`, the low pillar gets height `low + 4.0f` and the high pillar gets height `10.0f - high`, where `low = gapY - gap * 0.5f` and `high = gapY + gap * 0.5f`. The ground spans -5 to -4. With the hard defaults (gap 3 at 1), low is -0.5 and high is 2.5. The low pillar is then 3.5 tall, centred at -2.25, and the high pillar is 7.5 tall, centred at 6.25, which is fine. Now take an easy gap of 9 at height 0. Low is -4.5, so the low pillar's height is -0.5, a box collider of negative size sitting inside the ground. A gap of 12 at height 5 gives a high pillar of height -1. Likewise a width of 0 or less gives a renderer and ground of no or negative size. The builder should refuse these and name the segment, not build odd colliders whose effect depends on the physics stub.

So `Segment` gets two checks at the top. One throws `System.ArgumentException` when `width <= 0.0f`. The other throws when `gap > 0.0f` and either `gapY - gap * 0.5f <= -4.0f` or `gapY + gap * 0.5f >= 10.0f`. Both bounds are exclusive because a pillar of height exactly 0 is just as meaningless. A gap of 0 or less keeps its current meaning: no pillars, gate or coin, the way the start segment is built. A tuning that turns off a segment's obstacles therefore still works, and the check does not apply to it. I'll add a sentence to `Segment`'s summary saying it throws. The file has no other error handling; a plain `ArgumentException` with a message built by string concatenation is the least surprising choice. The throw happens inside the scene action, so it probably surfaces wherever the host loads the scene, which is what a test with bad tuning should see.

Here is one example under both versions. With defaults, the old and new code build identical scenes. Start segment at -10 with width 20, easy gap 4 at 0, hard gap 3 at 1, ship collider 0.8 by 0.5, gravity -16, flap 8 and 4.16, speed 4, shake 1 and 0.3. Existing assertions, such as the camera's z of -10 or the score starting at 0, do not move. Now set `Tuning.SegmentWidth = 12` and `Tuning.HardGap = 2` after `Register`. Before this change there is no way to express that. After it, the next game scene has easy and hard segments 12 wide, with the pillars and gate at x 6 and the coin at x 8. The hard gap runs from 0 to 2, so the low pillar is 4 tall centred at -2 and the high pillar is 8 tall centred at 6.

Callers keep working as they are. `Scenes.Register`, `Scenes.Run`, `Scenes.Game`, `GameScene` and its members, and the layer constants keep their names and meaning. `Scenes.PickupsLayer` is still a `const`. The only new public surface is `SceneTuning` and `Scenes.Tuning`, which tests and the example must name to use.

A test should pin down four things. First, with untouched tuning, the built values match today's literals, for instance by reading `m_Gravity` and `m_LevelSpeed` back through reflection the way the tests already read the manager's time. Second, a changed `SegmentWidth` gives active segments spaced by the new width once the level runs. Third, a gap too wide for the pillars makes the game scene load throw with the segment's name in the message. Fourth, calling `Register` again restores the defaults, so the next load is back to the default game.

@@ -63,6 +63,78 @@
         }
     }
 
+    /// <summary>
+    /// The tuning the game scene is built with: the values its scene file and prefabs hold. The
+    /// defaults are the shipped game's. Changes take effect the next time the game scene loads.
+    /// </summary>
+    public sealed class SceneTuning
+    {
+        /// <summary>
+        /// The ship's gravity, as the player controller's m_Gravity holds it.
+        /// </summary>
+        public float Gravity = -16.0f;
+
+        /// <summary>
+        /// The force of each flap after the first.
+        /// </summary>
+        public float FlapForce = 8.0f;
+
+        /// <summary>
+        /// The force of the flap that starts the run.
+        /// </summary>
+        public float FirstFlapForce = 4.16f;
+
+        /// <summary>
+        /// The size of the ship's collider.
+        /// </summary>
+        public Vector2 ShipSize = new Vector2( 0.8f, 0.5f );
+
+        /// <summary>
+        /// How fast the level scrolls, as the game manager's m_LevelSpeed holds it.
+        /// </summary>
+        public float LevelSpeed = 4.0f;
+
+        /// <summary>
+        /// How long the camera shakes when the ship dies.
+        /// </summary>
+        public float ShakeDuration = 1.0f;
+
+        /// <summary>
+        /// How far the camera shakes when the ship dies.
+        /// </summary>
+        public float ShakeAmount = 0.3f;
+
+        /// <summary>
+        /// The width of the start segment, which stays centred on the ship's start.
+        /// </summary>
+        public float StartWidth = 20.0f;
+
+        /// <summary>
+        /// The width of the easy and the hard segment.
+        /// </summary>
+        public float SegmentWidth = 10.0f;
+
+        /// <summary>
+        /// The height of the easy segment's gap; 0 or less leaves it without pillars.
+        /// </summary>
+        public float EasyGap = 4.0f;
+
+        /// <summary>
+        /// Where the middle of the easy segment's gap sits.
+        /// </summary>
+        public float EasyGapY = 0.0f;
+
+        /// <summary>
+        /// The height of the hard segment's gap; 0 or less leaves it without pillars.
+        /// </summary>
+        public float HardGap = 3.0f;
+
+        /// <summary>
+        /// Where the middle of the hard segment's gap sits.
+        /// </summary>
+        public float HardGapY = 1.0f;
+    }
+
     public static class Scenes
     {
         /// <summary>
@@ -77,10 +149,17 @@
         public static GameScene Game;
 
         /// <summary>
-        /// Registers the layers and the scenes, the splash at build index 0, the game at 1.
+        /// The tuning the next load of the game scene builds it with.
+        /// </summary>
+        public static SceneTuning Tuning = new SceneTuning();
+
+        /// <summary>
+        /// Registers the layers and the scenes, the splash at build index 0, the game at 1, and
+        /// restores the default tuning.
         /// </summary>
         public static void Register()
         {
+            Tuning = new SceneTuning();
             Host.LayerNames[PickupsLayer] = "Pickups";
             Host.LayerNames[RenderLayer] = "Level";
             Host.Scenes.Clear();
@@ -117,24 +196,25 @@
             g.Ads = Set( state.AddComponent<Ads>(), "m_AndroidAdId", "1000000", "m_AndroidUrl", "market://details?id=example.flyer" );
             g.Score = Make( "Score", null, 0.0f, 0.0f ).AddComponent<Score>();
 
+            var t = Tuning;
             var coinSfx = Prefab( "CoinSfx" );
-            g.StartSegment = Segment( "StartSegment", -10.0f, 20.0f, 0, 0.0f, 0.0f, coinSfx );
-            g.EasySegment = Segment( "EasySegment", 0.0f, 10.0f, 0, 0.0f, 4.0f, coinSfx );
-            g.HardSegment = Segment( "HardSegment", 0.0f, 10.0f, 3, 1.0f, 3.0f, coinSfx );
+            g.StartSegment = Segment( "StartSegment", t.StartWidth * -0.5f, t.StartWidth, 0, 0.0f, 0.0f, coinSfx );
+            g.EasySegment = Segment( "EasySegment", 0.0f, t.SegmentWidth, 0, t.EasyGapY, t.EasyGap, coinSfx );
+            g.HardSegment = Segment( "HardSegment", 0.0f, t.SegmentWidth, 3, t.HardGapY, t.HardGap, coinSfx );
             g.Level = Set( Make( "Level", null, 0.0f, 0.0f ).AddComponent<LevelController>(),
                 "m_Manager", g.Manager, "m_Camera", g.Camera, "m_Score", g.Score,
                 "m_StartSegment", g.StartSegment, "m_Segments", new[] { g.EasySegment, g.HardSegment } );
 
             var ship = Make( "Ship", null, 0.0f, 0.0f );
             ship.AddComponent<Rigidbody2D>();
-            ship.AddComponent<BoxCollider2D>().size = new Vector2( 0.8f, 0.5f );
+            ship.AddComponent<BoxCollider2D>().size = t.ShipSize;
             var sprite = Make( "ShipSprite", ship.transform, 0.0f, 0.0f );
             g.PlayerAnim = sprite.AddComponent<Animator>();
             g.Player = Set( ship.AddComponent<PlayerController>(),
                 "m_Sprite", sprite.transform, "m_DeathSfxs", new[] { Prefab( "DeathSfx" ) }, "m_FlapSfx", Prefab( "FlapSfx" ),
                 "m_ExplodeVfxDark", Prefab( "ExplodeDark" ), "m_ExplodeVfxBright", Prefab( "ExplodeBright" ),
                 "m_State", g.State, "m_Score", g.Score, "m_Manager", g.Manager, "m_CameraAnim", g.CameraAnim,
-                "m_PlayerAnim", g.PlayerAnim, "m_Gravity", -16.0f, "m_FlapForce", 8.0f, "m_FirstFlapForce", 4.16f );
+                "m_PlayerAnim", g.PlayerAnim, "m_Gravity", t.Gravity, "m_FlapForce", t.FlapForce, "m_FirstFlapForce", t.FirstFlapForce );
 
             var start = Make( "GameStart", null, 0.0f, 0.0f );
             g.TapAnim = Make( "TapAnim", start.transform, 0.0f, 0.0f );
@@ -142,16 +222,27 @@
                 "m_State", g.State, "m_Level", g.Level, "m_PlayerController", g.Player, "m_TapAnim", g.TapAnim );
 
             Set( g.Manager, "m_Player", g.Player, "m_Level", g.Level, "m_Controller", state.AddComponent<TouchController>(),
-                "m_ShakeDuration", 1.0f, "m_ShakeAmount", 0.3f, "m_LevelSpeed", 4.0f );
+                "m_ShakeDuration", t.ShakeDuration, "m_ShakeAmount", t.ShakeAmount, "m_LevelSpeed", t.LevelSpeed );
             Game = g;
         }
 
         /// <summary>
         /// A segment prefab with its left edge at left: a blank renderer on the render layer, solid
         /// ground, and where gap is above 0, solid pillars around a gap with a gate and a coin in it.
+        /// Throws when the width is not above 0 or the gap leaves no room for either pillar.
         /// </summary>
         private static GameObject Segment( string name, float left, float width, int difficulty, float gapY, float gap, GameObject coinSfx )
         {
+            if ( width <= 0.0f )
+            {
+                throw new System.ArgumentException( name + " needs a width above 0, not " + width + "." );
+            }
+
+            if ( gap > 0.0f && ( gapY - gap * 0.5f <= -4.0f || gapY + gap * 0.5f >= 10.0f ) )
+            {
+                throw new System.ArgumentException( name + " has a gap that leaves no room for its pillars between the ground and the top." );
+            }
+
             var segment = Prefab( name );
             segment.AddComponent<Rigidbody2D>();
             Set( segment.AddComponent<LevelSegment>(), "m_RenderLayerMask", new LayerMask { value = 1 << RenderLayer }, "m_DifficultyLevel", difficulty );
